When a peer's connection drops or times out while several of its file requests are still queued, the sender abandons the current file but then starts the next queued request on that same connection, and immediately reports to the file manager that it has finished. The manager gets back a sender that may still hold leftover requests and a newly begun transfer. Once the current connection has disconnected or timed out, none of its queued requests should be started, the queue should be empty, and the manager should be told the sender is finished. Normal progress from one file to the next must stay as it is.

The four connection-ending handlers, OnDisconnect, OnWriteTimeout, OnReadTimeout and OnConnectTimeout, all have the same body. If the event belongs to a different connection, they mark that one complete and return. Otherwise they call ResetForNextFile and then tell the file manager, through OnFinishedSendingFiles, that this sender is done.

The trouble is in what ResetForNextFile does beyond cleaning up. It removes the head of _requestedFiles, and if anything is left in the queue it calls BeginNextRequest. That is exactly right when a file has been delivered and the peer is waiting for the next one. It is wrong when the event says the connection is gone or has stalled, because the next request is then started on the very connection that just failed.

Take a queue holding A, B and C, with A in progress when the peer disconnects. Under the present lines, A is dequeued, the count is 2, and BeginNextRequest is called for B. Control then returns to OnDisconnect, which reports the sender as finished. At that moment B is still at the head of the queue and C is behind it, since BeginNextRequest leaves the head in place. Whatever state B's start has set, probably a sending state with a transfer already announced, is what the manager receives along with the finished notice.

That matters more if the manager hands the same FileSender to another connection, which the design suggests it probably does. A sender that comes back with a sending state and a stale queue is not idle, and its first event on the new connection would be judged against the previous peer's leftovers. Even without reuse, starting an upload nobody can receive is wasted work, and it probably shows up as a transfer that never really ran.

So two different things are folded into one method: letting go of the current file, and deciding what comes next. Letting go is needed in every case. Moving on to the next request is only meaningful while the connection is still usable. I want to separate them, so that the ending handlers can have the first without the second.

I turn the first half of ResetForNextFile into ReleaseCurrentFile, with its statements untouched and in the same order. ResetForNextFile then calls it first and carries on as today: dequeue the head, start the next request if there is one, otherwise restore the idle read timeout. Callers that use it after a finished or refused file therefore get the same sequence as before.

The handlers share one new method, EndConnection. It keeps the test for an event from another connection, releases the current file, clears the entire queue, restores the read timeout and notifies the manager. The four handlers become single calls to it. Since their bodies are identical today, keeping four copies of a longer sequence would only invite them to drift apart.

With the same A, B and C, the new path releases A, sees a count of 3, logs that it is dropping 3 unfinished requests, and clears them. BeginNextRequest is never reached. The manager is then told once, and the sender it receives has an empty queue and is in the idle state that ReleaseCurrentFile sets.

A cheaper route would be to clear the queue in each handler and still call ResetForNextFile. That would stop B from starting, but the method would then log that it attempted to pop an empty requestedFiles list on every disconnect, which reads like a fault when it is the intended course. Another option is for ResetForNextFile to check the connection state before going on. That would cover disconnects, but a write or read timeout may well arrive while the connection still counts as connected, so the handlers are the better place to decide.

The read timeout needs some care. With only A queued, the present code dequeues it, finds the count at 0, and sets the read timeout to 90000 for the listed connection types before the manager is told. I keep that for the ending path by moving the switch into RearmIdleReadTimeout and calling it from both places. A timed-out connection may still be open until the manager deals with it, and a running send probably has its read timeout switched off, so quietly losing this step could leave a connection with no limit at all.

For a single queued request, then, the outcome is the same before and after: the file is released, the queue is empty, 90000 is set and the manager is notified. For an idle sender with nothing queued, the outcome is also the same, except that the debug line about popping an empty list no longer appears, because nothing tries to pop. When requests are dropped, a new debug line gives their number, and that count includes the one being served.

The behaviour a caller can notice is limited to the multi-request case. After a disconnect or any of the three timeouts, later requests from that peer are no longer begun. The write timeout is the one to think about, since the link could in theory recover. But the present code already declares the sender finished at that point, so continuing to serve the queue would contradict its own notice. The peer has to ask again, which it probably has to do anyway.

Several comments describe the old arrangement and need to follow. The overview at the top of the file says only what happens when one file finishes, the note on _requestedFiles says only ResetForNextFile removes the head, and the summary of BeginNextRequest says the head stays until ResetForNextFile. The old summary of ResetForNextFile also claims the disconnect and timeout cases, which now belong to EndConnection. I bring each of these into line.

A test should queue three add requests, raise the disconnect event during the first, and check that no second transfer is announced, that the manager is notified exactly once, and that GetState gives StateSentFileList. The same check is worth repeating for each timeout. A companion case should let the first file finish normally and confirm that the second still starts, and another should raise an event from a foreign connection and confirm that the queue survives untouched and only that connection is marked complete.

@@ -6,7 +6,8 @@
  * queued, and the head of the queue is served either as an rsync-style block diff against
  * checksums the peer supplies, or as the whole file, plain or compressed. When one file finishes,
  * ResetForNextFile removes the head of the queue and starts the next request, or returns to
- * waiting.
+ * waiting. When the connection ends or times out, EndConnection drops the whole queue instead,
+ * because the remaining requests belong to a peer that can no longer be served.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 		WorkspaceManager _workspaceManager;
 		/// <summary>
 		/// Pending requests in arrival order. The head is the request being served, and only
-		/// ResetForNextFile removes it once that request is over.
+		/// ResetForNextFile removes it once that request is over. ResetSession and EndConnection
+		/// empty the whole queue.
 		/// </summary>
 		Queue<SYNC_REQUEST64> _requestedFiles;
 		FileSendState _state;
@@ -1255,12 +1257,12 @@
 		}
 
 		/// <summary>
-		/// Ends the current file, whether it finished, was refused, or was cut off by a disconnect
-		/// or timeout. It closes every reader, returns to idle, removes the queue head and starts
-		/// the next queued request. With nothing queued, it re-arms the 90000 read timeout for the
-		/// listed connection types.
-		/// </summary>
-		void ResetForNextFile()
+		/// Lets go of the current file, whether it finished, was refused, or was cut off by a
+		/// disconnect or timeout. It closes every reader, clears the per-file state and returns to
+		/// idle. The request queue is left alone: ResetForNextFile and EndConnection decide what
+		/// happens to it.
+		/// </summary>
+		void ReleaseCurrentFile()
 		{
 			// The header flag is marked as already read, so an OnRead in the idle state goes to
 			// ProcessRequest and not back into list parsing. ResetSession clears it when a new
@@ -1302,6 +1304,16 @@
 			
 			_fileName = String.Empty;
 			_syncFilePos = 0;
+		}
+
+		/// <summary>
+		/// Moves on after a file that finished or was refused while the connection is still in use.
+		/// It releases the file, removes the queue head and starts the next queued request. With
+		/// nothing queued, it re-arms the idle read timeout.
+		/// </summary>
+		void ResetForNextFile()
+		{
+			ReleaseCurrentFile();
 
 			// remove the last request from the queue
 			if (_requestedFiles.Count > 0)
@@ -1328,16 +1340,25 @@
 			}
 			else
 			{
-				switch (_connection.GetConnectionType())
-				{
-					case ConnectionType.DirectConnection:
-					case ConnectionType.ProxyRequestConnection:
-					case ConnectionType.ProxyResponseConnection:
-					case ConnectionType.StuntRequestConnection:
-					case ConnectionType.StuntRespondConnection:
-						_connection.SetReadTimeout (90000);
-						break;
-				}
+				RearmIdleReadTimeout();
+			}
+		}
+
+		/// <summary>
+		/// Sets the 90000 read timeout again for the listed connection types, once no request is
+		/// left to serve.
+		/// </summary>
+		void RearmIdleReadTimeout()
+		{
+			switch (_connection.GetConnectionType())
+			{
+				case ConnectionType.DirectConnection:
+				case ConnectionType.ProxyRequestConnection:
+				case ConnectionType.ProxyResponseConnection:
+				case ConnectionType.StuntRequestConnection:
+				case ConnectionType.StuntRespondConnection:
+					_connection.SetReadTimeout (90000);
+					break;
 			}
 		}
 
@@ -1399,55 +1420,50 @@
 
 		/// <summary>
 		/// Events from a connection other than the current one only mark that connection complete.
-		/// For the current connection the file in progress is abandoned and the manager is
-		/// notified; the three timeout handlers below do the same.
-		/// </summary>
-		void OnDisconnect(Connection connection)
+		/// For the current connection the file in progress is abandoned, every queued request is
+		/// dropped without being started, and the manager is notified. The disconnect handler and
+		/// the three timeout handlers below all end up here.
+		/// </summary>
+		void EndConnection(Connection connection)
 		{
 			if (connection != _connection)
 			{
 				connection.SetComplete(true);
 				return;
 			}
-			
-			ResetForNextFile();
+
+			ReleaseCurrentFile();
+
+			// The queue still holds the request that was being served and any that came after it.
+			// None of them may start on this connection, or be left for the next one.
+			if (_requestedFiles.Count > 0)
+			{
+				DebugLog("Connection ended, dropping " + _requestedFiles.Count + " unfinished requests");
+				_requestedFiles.Clear();
+			}
+
+			RearmIdleReadTimeout();
 			_fileManager.OnFinishedSendingFiles(this, connection);
 		}
 
+		void OnDisconnect(Connection connection)
+		{
+			EndConnection(connection);
+		}
+
 		void OnWriteTimeout(Connection connection)
 		{
-			if (connection != _connection)
-			{
-				connection.SetComplete(true);
-				return;
-			}
-			
-			ResetForNextFile();
-			_fileManager.OnFinishedSendingFiles(this, connection);
+			EndConnection(connection);
 		}
 
 		void OnReadTimeout(Connection connection)
 		{
-			if (connection != _connection)
-			{
-				connection.SetComplete(true);
-				return;
-			}
-			
-			ResetForNextFile();
-			_fileManager.OnFinishedSendingFiles(this, connection);
+			EndConnection(connection);
 		}
 
 		void OnConnectTimeout(Connection connection)
 		{
-			if (connection != _connection)
-			{
-				connection.SetComplete(true);
-				return;
-			}
-			
-			ResetForNextFile();
-			_fileManager.OnFinishedSendingFiles(this, connection);
+			EndConnection(connection);
 		}
 
 		void OnReadComplete(Connection connection)
@@ -1585,8 +1601,8 @@
 
 		/// <summary>
 		/// Starts the request at the head of the queue without removing it. The head stays there
-		/// until ResetForNextFile. Add requests are converted back to their own struct before they
-		/// are dispatched.
+		/// until ResetForNextFile removes it or the whole queue is dropped. Add requests are
+		/// converted back to their own struct before they are dispatched.
 		/// </summary>
 		bool BeginNextRequest()
 		{
